Reading a style entry modifier list and writing it back loses data. When the attribute holds a modifier that ST_StyleEntryModifier does not recognise, that modifier vanishes without a sign, and the saved document no longer carries what the loaded one did. If it was the only modifier, the attribute comes back empty.

A list that is loaded and saved should keep its unrecognised modifiers, in the place where they stood. The List property should still offer only the recognised entries, and assigning a new list should still replace the whole value. Lists made up entirely of recognised modifiers must be written exactly as today.

The parse loop hands each substring to ST_StyleEntryModifier.Parse and adds the result to List only when it is not null. There is no other branch, so a substring that gives null leaves no trace: no entry, no record, no error. The writing side walks List alone, so whatever the loop passes over can never reach the output. The header comment says the substrings are kept in order, and that holds only for the ones that parse.

Take the attribute value "a foo b", where a and b stand for modifiers that parse and write back as themselves, and foo for one that gives null. Under the present lines List holds two entries and the writer gives "a b". With only "foo", List is empty, endIndex is -1, the loop does not run and the result is "", so a value that said something is saved as one that says nothing. After the change the first gives "a foo b" and the second gives "foo". I take it that null is what Parse returns for a name it does not know, since the loop tests for exactly that; this still has to be checked, because if it throws for some inputs, those cases are not touched here.

The obvious alternative is to put a placeholder into List, such as a null entry, but that would break anything that walks the property expecting real modifiers, and the writer itself calls ToXLSX on every entry. Teaching ST_StyleEntryModifier to carry arbitrary text would reach into another type and probably into everything that compares its values. Keeping the raw substrings privately beside the list leaves the public contents as they are, and the only visible difference is in the text that gets written.

Position matters, because the class promises order. Appending the unknown substrings at the end would be simpler, but "a foo b" would turn into "a b foo", which is a needless rewrite of somebody's document. So I store each one with the number of entries already in List when it was met. In the example foo gets 1, and the writer emits it just before the entry at index 1. Several unknown substrings in a row share a number and keep their own order, since they are stored in reading order and consumed with a single forward index.

List is a mutable list with a setter, so the stored positions can go stale. If a caller removes entries in place, a stored number may be larger than the new count; the writer therefore runs one step past the last entry and flushes whatever is left. Removing a from the example then gives "b foo", with nothing lost. Emptying the list in place still writes the unknown substrings, which seems right, as the caller has only dealt with the entries it could see.

Assigning List is different. That is a caller stating the whole value, and today the result is exactly the assigned entries, so the setter clears the stored substrings. Parsing assigns the fresh list before its loop starts, so the clearing does not interfere with it. Assigning null still leads to null on writing, and assigning an empty list still gives "".

Empty substrings need care. If ParseList ever yields one, say from a doubled space, it probably gives null from Parse and is dropped today. Storing it would bring stray spaces into the output, so only non-empty substrings are kept. For separators, the writer puts a space after every value and cuts the final one off, because the last value may now be either an entry or a stored substring. For recognised entries alone this gives the same text as the present index test: two entries x and y still give "x y".

A test should pin down the round trip with an unknown modifier at the start, in the middle, at the end and alone, along with two adjacent ones. It should also check that List counts only recognised entries, that assigning a new list drops the unknown ones, that removing an entry in place keeps them, and that an all-recognised value is written unchanged. The comment about capacity also needs correcting, since a substring yields at most one entry.

@@ -1,8 +1,9 @@
 /*
  * Holds a list attribute of style entry modifiers. ParseInternal takes the substrings returned by
  * XmlNamespaceDefinitionBase.ParseList, parses each into an ST_StyleEntryModifier and keeps them
- * in order. ToXLSXInternal writes them back joined by single spaces. When ParseList gives null,
- * the list stays null and writing returns null, whereas an empty list is written as "".
+ * in order. Substrings that do not parse are kept aside with their position, and ToXLSXInternal
+ * writes everything back joined by single spaces. When ParseList gives null, the list stays null
+ * and writing returns null, whereas an empty list with nothing kept aside is written as "".
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,21 @@
         /// </summary>
         private List<ST_StyleEntryModifier> _list;
 
+        /// <summary>
+        /// Substrings that did not parse, in the order read. Each key is the number of entries that
+        /// were in the list when the substring was met.
+        /// </summary>
+        private readonly List<KeyValuePair<int, string>> _unrecognized = new List<KeyValuePair<int, string>>();
+
         public List<ST_StyleEntryModifier> List
         {
             get { return _list; }
-            set { _list = value; }
+            set
+            {
+                // A newly assigned list replaces the whole value, unrecognized substrings included.
+                _list = value;
+                _unrecognized.Clear();
+            }
         }
 
         #region Parse
@@ -57,8 +69,8 @@
 
             if (substrings != null)
             {
-                // Capacity is taken from the substring count, since each substring yields one
-                // entry.
+                // Capacity is taken from the substring count, since each substring yields at most
+                // one entry.
                 result.List = new List<ST_StyleEntryModifier>(substrings.Count);
                 foreach (string substring in substrings)
                 {
@@ -66,6 +78,10 @@
                     if (entry != null)
                     {
                         result.List.Add(entry);
+                    }
+                    else if (!string.IsNullOrEmpty(substring))
+                    {
+                        result._unrecognized.Add(new KeyValuePair<int, string>(result.List.Count, substring));
                     }
                 }
             }
@@ -83,19 +99,30 @@
 
             StringBuilder sb = new StringBuilder();
 
-            // For an empty list endIndex is -1, so the loop does not run and the result is "".
-            int endIndex = this.List.Count - 1;
-            for (int i = 0; i <= endIndex; ++i)
+            // The loop runs one step past the last entry, to write the unrecognized substrings that
+            // are still left by then.
+            int count = this.List.Count;
+            int next = 0;
+            for (int i = 0; i <= count; ++i)
             {
-                ST_StyleEntryModifier entry = this.List[i];
-                sb.Append(entry.ToXLSX());
+                while (next < _unrecognized.Count && (i == count || _unrecognized[next].Key <= i))
+                {
+                    sb.Append(_unrecognized[next].Value).Append(" ");
+                    ++next;
+                }
 
-                // A space goes between entries but not after the last, so two entries x and y give
-                // "x y".
-                if (i < endIndex)
+                if (i < count)
                 {
-                    sb.Append(" ");
+                    ST_StyleEntryModifier entry = this.List[i];
+                    sb.Append(entry.ToXLSX()).Append(" ");
                 }
+            }
+
+            // Each value is followed by a space, so the last space is cut off: two entries x and y
+            // give "x y".
+            if (sb.Length > 0)
+            {
+                sb.Length--;
             }
 
             return sb.ToString();
